Printing a grid from any of the four tabs sends the job straight to the system's default printer. The user never sees a print dialog, so there is no way to choose another printer or the number of copies. The code builds a dialog and sets its options, but it never shows it. The Print buttons should ask which printer to use first. Cancelling should print nothing and show no error. The chosen printer should then be used for later prints and previews in the same session. If that printer disappears, printing should fall back to the default printer.

Each of the four PrintingSetup methods creates a PrintDialog and sets AllowCurrentPage, AllowPrintToFile, AllowSelection, AllowSomePages, PrintToFile, ShowHelp and ShowNetwork. It never calls ShowDialog. Only printDlg.PrinterSettings is read afterwards, and it holds whatever a fresh PrinterSettings holds, which is the default printer. The comment in the tab 1 setup says this outright: the dialog is never shown, so the Allow and Show flags never reach the user. The print path is therefore fixed to the default printer with one copy, and nothing on the form can change that.

The Print click handlers call the matching setup. If it returns true they call Print() on the tab's PrintDocument at once. The Preview handlers call the same setup and show a PrintPreviewDialog on that document. So one place decides the printer for both print and preview, namely the setup method. That is where a choice of printer has to take effect.

The obvious shortcut is to call printDlg.ShowDialog inside every setup. That breaks two things. The test suite calls PrintingSetup_Tab1Grid1() on a fresh form and asserts that it returns true; a modal dialog in that path would block or fail the test. A preview would also pop up a printer dialog before the preview window, which is not what a preview click is for. So the question must be optional, and only the Print buttons may ask it.

I keep each parameterless PrintingSetup method with its current name, accessibility and behaviour. Each becomes a one-line wrapper that passes false to a new private overload taking a bool showPrinterDialog. The tab 1, 2 and 4 wrappers stay public and the tab 3 wrapper stays private, as today. Other files, and the test, keep compiling and keep getting the same result without a dialog. The Print click handlers switch to the overload with true. The Preview handlers stay unchanged, so they still use the wrapper.

Asking only once per click is not enough on its own. If the choice were forgotten right away, a preview after choosing a second printer would lay out pages on the default printer's paper. The next Print click would also open the dialog on the default printer again. So I keep the chosen printer for the session, in a field on the form next to the printing code. I store the printer name as a string rather than the whole PrinterSettings object. The copy count is then asked fresh each time and never carries over from one job to the next. Each PrintDocument still gets its own settings object, built from a dialog made on that call.

Two small helpers keep the four setup methods from repeating the same block. The first applies the remembered printer to a dialog. If no name is remembered, it does nothing, so a form where nobody has printed behaves exactly as before. If a name is remembered, it sets PrinterSettings.PrinterName. If IsValid then reports false, because the printer was removed or renamed, it forgets the name and gives the dialog a new PrinterSettings. That new object is the default printer again, so setup never hands a dead printer to the document. The second helper sets UseEXDialog, shows the dialog with the form as owner and returns whether the user pressed OK. On OK it records the printer name the user picked.

Inside each setup the order matters. The flags are set first, as now. Then the remembered printer is applied, so the dialog opens with it preselected. Only after that, and only when showPrinterDialog is true, is the user asked. The headers, document name, PrinterSettings, DefaultPageSettings and margins are all assigned afterwards, from printDlg.PrinterSettings. So they pick up whatever the user chose, and the margins per tab stay as they are: 40, 80, 20, 20 for tab 1 and 40, 40, 20, 20 for the others.

Cancelling needs care because of how false is read. Today, setup returns false only from its catch block, after showing an error with codes 118 to 121. A cancelled dialog is not an error, so the overload returns false straight from the try block with no message box. The Print handler then skips Print(), and the user sees nothing further. The existing comment, that false tells the handlers to skip the document, stays true. Any exception thrown by ShowDialog still lands in the existing catch and shows the same error text and code as today.

An example of today's behaviour: a user on the single ping tab presses Print. PrintingSetup_Tab1Grid1 sets the headers and builds a DGPrinter over Tab1dataGridView1. Print() then sends the job to the default printer with no prompt. With the new lines, the same click opens the print dialog on the default printer. Suppose the user picks a second printer and two copies and presses OK. The remembered name becomes that printer's name, the document's PrinterSettings carries two copies, and the job goes there.

A second example follows that one. The same user opens the preview on the range tab. PrintingSetup_Tab3Grid1 runs without a dialog, sets PrinterName to the remembered name and finds it valid. DefaultPageSettings is then taken from that printer before the margins are replaced. The preview is laid out for the second printer's paper instead of the default printer's, and the preview window's own print button sends the job there too. If that printer is later uninstalled, the next setup finds IsValid false, clears the name and falls back to the default printer. No error code is shown.

The trial prefix on PrintHeader1 and the fixed header for the summary tab are outside this task and stay as they are. Each setup keeps its header, document name and DGPrinter construction in the same order. The shared gridPrintProc is still assigned only after a successful setup. If the user cancels, gridPrintProc keeps whatever an earlier setup left in it. That is harmless, because no document prints on that click.

The tab 1 comment about the dialog never being shown becomes false, so it has to be rewritten to say when the dialog appears. The summary of PrintTab1_Click should say that the click now asks for a printer and that a cancel ends it quietly. The summaries of the other three Print handlers only say they follow tab 1's flow, so they stay correct.

A test should pin down that the parameterless PrintingSetup_Tab1Grid1 still returns true on a fresh form, with no dialog, as the existing assertion does. A second case is a remembered name that no longer matches an installed printer: it should leave the document on the default printer and clear the remembered name. That case probably needs the test to reach the field through the form. The dialog itself is interactive and stays out of the automated tests.

@@ -143,6 +143,38 @@
 
 		// -------------------------------
 		// Printing
+		// Name of the printer the user last picked in a Print dialog; null until the first pick,
+		// so setups fall back to the default printer.
+		private string chosenPrinterName = null;
+
+		/// <summary>
+		/// Points the dialog at the printer the user picked earlier in this session. If that printer
+		/// is no longer valid, the name is forgotten and the default printer is used again.
+		/// </summary>
+		private void applyChosenPrinter(PrintDialog printDlg)
+		{
+			if(String.IsNullOrEmpty(chosenPrinterName)) return;
+			printDlg.PrinterSettings.PrinterName = chosenPrinterName;
+			if(!printDlg.PrinterSettings.IsValid)
+			{
+				// removed or renamed printer
+				chosenPrinterName = null;
+				printDlg.PrinterSettings = new PrinterSettings();
+			}
+		} // end applyChosenPrinter
+
+		/// <summary>
+		/// Shows the print dialog so the user can pick a printer and copies. Returns false when the
+		/// user cancels; on OK the picked printer is remembered for later prints and previews.
+		/// </summary>
+		private bool askUserForPrinter(PrintDialog printDlg)
+		{
+			printDlg.UseEXDialog = true;
+			if(printDlg.ShowDialog(this) != DialogResult.OK) return false;
+			chosenPrinterName = printDlg.PrinterSettings.PrinterName;
+			return true;
+		} // end askUserForPrinter
+
 		public void Tab1Grid1PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// PrintDocument raises this once per page; DrawDataGridView returns true while rows
@@ -209,13 +241,21 @@
 
 		// -------------------------------
 
+		/// <summary>
+		/// Prepares tab 1 for printing on the remembered printer, or the default one, without
+		/// asking the user.
+		/// </summary>
 		public bool PrintingSetup_Tab1Grid1()
 		{
-
-			try
-			{
-				// The dialog is never shown; only its PrinterSettings are read, so the Allow and
-				// Show flags set below never reach the user.
+			return PrintingSetup_Tab1Grid1(false);
+		} // end PrintingSetup_Tab1Grid1 (no dialog)
+		private bool PrintingSetup_Tab1Grid1(bool showPrinterDialog)
+		{
+
+			try
+			{
+				// The dialog is shown only when showPrinterDialog is true, that is for Print
+				// clicks; previews and plain setup only read its PrinterSettings.
 				PrintDialog printDlg = new PrintDialog();
 				printDlg.AllowCurrentPage = false;
 				printDlg.AllowPrintToFile = false;
@@ -224,6 +264,9 @@
 				printDlg.PrintToFile = false;
 				printDlg.ShowHelp = false;
 				printDlg.ShowNetwork = false;
+				applyChosenPrinter(printDlg);
+				// A cancelled dialog returns false without an error message, so nothing prints.
+				if(showPrinterDialog && !askUserForPrinter(printDlg)) return false;
 				//
 				if(ER_Data.L007ERPaidUp.ToLower() == "y")
 				{
@@ -262,6 +305,10 @@
 		/// </summary>
 		public bool PrintingSetup_Tab2Grid1()
 		{
+			return PrintingSetup_Tab2Grid1(false);
+		} // end PrintingSetup_Tab2Grid1 (no dialog)
+		private bool PrintingSetup_Tab2Grid1(bool showPrinterDialog)
+		{
 			try
 			{
 				PrintDialog printDlg = new PrintDialog();
@@ -272,6 +319,8 @@
 				printDlg.PrintToFile = false;
 				printDlg.ShowHelp = false;
 				printDlg.ShowNetwork = false;
+				applyChosenPrinter(printDlg);
+				if(showPrinterDialog && !askUserForPrinter(printDlg)) return false;
 				//
 				if(ER_Data.L007ERPaidUp.ToLower() == "y")
 				{
@@ -304,6 +353,10 @@
 		/// Same steps as tab 2, but for the range grid and its own header and document name.
 		/// </summary>
 		private bool PrintingSetup_Tab3Grid1()
+		{
+			return PrintingSetup_Tab3Grid1(false);
+		} // end PrintingSetup_Tab3Grid1 (no dialog)
+		private bool PrintingSetup_Tab3Grid1(bool showPrinterDialog)
 		{
 			try
 			{
@@ -315,6 +368,8 @@
 				printDlg.PrintToFile = false;
 				printDlg.ShowHelp = false;
 				printDlg.ShowNetwork = false;
+				applyChosenPrinter(printDlg);
+				if(showPrinterDialog && !askUserForPrinter(printDlg)) return false;
 				//
 				if(ER_Data.L007ERPaidUp.ToLower() == "y")
 				{
@@ -347,6 +402,10 @@
 		/// DGPrinter header is a fixed literal.
 		/// </summary>
 		public bool PrintingSetup_Tab4Grid1()
+		{
+			return PrintingSetup_Tab4Grid1(false);
+		} // end PrintingSetup_Tab4Grid1 (no dialog)
+		private bool PrintingSetup_Tab4Grid1(bool showPrinterDialog)
 		{
 			try
 			{
@@ -358,6 +417,8 @@
 				printDlg.PrintToFile = false;
 				printDlg.ShowHelp = false;
 				printDlg.ShowNetwork = false;
+				applyChosenPrinter(printDlg);
+				if(showPrinterDialog && !askUserForPrinter(printDlg)) return false;
 				//
 				Tab4Grid1PrintDocument.DocumentName = "Summery Ping Result Report";
 				Tab4Grid1PrintDocument.PrinterSettings = printDlg.PrinterSettings;
@@ -378,13 +439,13 @@
 
 		/// <summary>
 		/// Setup must succeed first, because Print() draws through the gridPrintProc that setup has
-		/// just built.
+		/// just built. Setup here asks for a printer; a cancelled dialog ends the click quietly.
 		/// </summary>
 		public void PrintTab1_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(PrintingSetup_Tab1Grid1())
+				if(PrintingSetup_Tab1Grid1(true))
 				{
 					Tab1Grid1PrintDocument.Print();
 				}
@@ -426,7 +487,7 @@
 		{
 			try
 			{
-				if(PrintingSetup_Tab2Grid1())
+				if(PrintingSetup_Tab2Grid1(true))
 				{
 					Tab2Grid1PrintDocument.Print();
 				}
@@ -467,7 +528,7 @@
 		{
 			try
 			{
-				if(PrintingSetup_Tab3Grid1())
+				if(PrintingSetup_Tab3Grid1(true))
 				{
 					Tab3Grid1PrintDocument.Print();
 				}
@@ -508,7 +569,7 @@
 		{
 			try
 			{
-				if(PrintingSetup_Tab4Grid1())
+				if(PrintingSetup_Tab4Grid1(true))
 				{
 					Tab4Grid1PrintDocument.Print();
 				}
